In the options form shared by the paginated exporters, the user's "Fixed positioning" choice gets lost. Ticking pagination and then unticking it always leaves the fixed positioning box cleared, even if it was ticked before. Assigning Paginated = false when it is already false clears it too. The earlier choice should survive both, while paginated output keeps forcing fixed positioning on.

ProcessPaginated treats the fixed positioning checkbox as if it held only a derived value. When Paginated is true it disables the box and checks it, which is right, but the value the box had before is overwritten and kept nowhere. When Paginated is false it enables the box and sets Checked to false without asking whether pagination had been forcing it. So the one control serves both as the user's choice and as the display of a forced state, and the second use destroys the first.

Two examples show it. The user ticks fixed positioning, ticks pagination, then changes their mind and unticks pagination: today the box goes true, true, false, and with the new lines it goes true, true, true. Or code sets FixedPositioning to true on an unpaginated form and then something runs ProcessPaginated again while Paginated is still false: today the box drops to false, afterwards it stays true. A user who never ticked the box still gets it cleared when pagination is turned off, because the remembered value is then false.

I keep the choice in a private field, next to a flag saying whether pagination currently holds the box. The choice is captured only on the transition into the forced state, so running ProcessPaginated twice in a row cannot record the forced true as if the user had picked it. Testing m_chkFixedPositioning.Enabled instead of a flag is tempting, but in Windows Forms Enabled also reads false when a parent is disabled, so it is not a dependable record of our own state.

The FixedPositioning setter needs care as well. While paginated it turns false into true, so the assigned value vanishes. An explicit false should now also clear the remembered choice, otherwise an older true would come back later. An assigned true I leave out of the memory: the exporter copies Paginated first and FixedPositioning second, in both directions, so a true arriving while paginated may be nothing more than the forced state from an earlier use of the dialog. The setter takes the same locking path as ProcessPaginated, so a value assigned before ProcessPaginated has run is not later mistaken for a choice. That copy order also means the unpaginated copy still ends with the exporter's own value in the box.

Tests should pin down the tick, paginate, unpaginate sequence with the box starting both checked and unchecked, a repeated Paginated = false leaving the box alone, and FixedPositioning = false during pagination, which must keep the box checked until pagination ends and then show it cleared. The output range button should still follow pagination exactly. HtmlOptionsForm calls the base ProcessPaginated from its own code; whether it also touches the fixed positioning box afterwards still has to be checked.

@@ -158,6 +158,10 @@
 		protected System.Windows.Forms.CheckBox m_chkPaginated;
 		protected System.Windows.Forms.CheckBox m_chkFixedPositioning;
 		protected System.Windows.Forms.CheckBox m_chkOpenXmlDocument;
+		// The fixed positioning choice to restore when pagination is turned off.
+		private bool m_fixedPositioningChoice;
+		// True while pagination forces the fixed positioning box on.
+		private bool m_fixedPositioningLocked;
 
 		/// <summary>
 		/// Default constructor.
@@ -181,16 +185,35 @@
 			// locked; an output range is offered only for paginated output.
 			if (Paginated)
 			{
-				m_chkFixedPositioning.Enabled = false;
-				m_chkFixedPositioning.Checked = true;
+				LockFixedPositioning();
 				m_btnOutputRange.Enabled = true;
 			}
 			else
 			{
 				m_chkFixedPositioning.Enabled = true;
-				m_chkFixedPositioning.Checked = false;
+				// Only a forced value is replaced; a choice made while unpaginated is kept.
+				if (m_fixedPositioningLocked)
+				{
+					m_fixedPositioningLocked = false;
+					m_chkFixedPositioning.Checked = m_fixedPositioningChoice;
+				}
 				m_btnOutputRange.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Forces the fixed positioning box on, remembering the choice it showed before.
+		/// </summary>
+		private void LockFixedPositioning()
+		{
+			// When already locked, the box shows the forced value and not a choice.
+			if (!m_fixedPositioningLocked)
+			{
+				m_fixedPositioningChoice = m_chkFixedPositioning.Checked;
+				m_fixedPositioningLocked = true;
+			}
+			m_chkFixedPositioning.Enabled = false;
+			m_chkFixedPositioning.Checked = true;
 		}
 
 		private void m_chkPaginated_CheckedChanged(object sender, System.EventArgs e)
@@ -265,11 +288,16 @@
 			}
 			set
 			{
-				// While paginated, a false value is turned into true, so the box cannot be
-				// cleared.
+				// While paginated, the box stays checked. A false value is remembered for when
+				// pagination is turned off; a true value may be just the forced state.
 				if (Paginated)
-					value = true;	// check only
-				m_chkFixedPositioning.Checked = value;
+				{
+					LockFixedPositioning();
+					if (!value)
+						m_fixedPositioningChoice = false;
+				}
+				else
+					m_chkFixedPositioning.Checked = value;
 			}
 		}
 		/// <summary>
